The three temperature ranges of this dry well are hard-wired to the full rating, with upper ends of 1200 °C for control and field and 1210 °C for the set point. A laboratory that must run a particular unit cooler, for instance because its insert does not tolerate the top of the range, cannot say so, and the device keeps advertising temperatures that should not be used. Let the upper limit be configured per device in whole °C, with all three ranges following it. Reject limits outside the rated field range. Unconfigured devices must keep today's ranges, and their saved configuration must not grow.

The device announces what it can do through three ranges, and every bound in them is a literal. The control range is a field initialised to 50 to 1200 °C, GetTemperatureFieldRatedRange returns 150 to 1200 °C, and GetTemperatureFieldSetPointRange returns 0 to 1210 °C. Nothing on the object influences any of these numbers. They describe the model, not the individual unit on the bench, so two units with different inserts or different house rules look identical to anything that plans temperatures against them.

What is needed is one number per device: the highest temperature the unit may be used at. All three upper ends depend on it, because the control and field ranges both stop at the rated maximum and the set point range stops 10 °C above it. Three independently adjustable ranges would be more flexible, but they could contradict each other, for example a field range reaching above what the controller claims to reach. I therefore want a single public property, UpperTemperatureLimit, and to derive the ranges from it. The lower ends stay as they are, since the need is about running cooler at the top.

The 10 °C on top of the field maximum deserves care. It looks like headroom so that the well can still be regulated when the set point has to sit slightly above the wanted temperature. That need does not disappear at a lower limit, so I keep the margin relative to the limit instead of freezing 1210 or dropping the headroom. The consequence is that the limit applies to the control and field ranges, while a set point may exceed it by 10 °C. Someone protecting an insert has to know that, so the property's documentation says it outright.

With a limit of 1000, the intended use, the present code has no place to put the value and reports 50 to 1200 for control, 150 to 1200 for the field and 0 to 1210 for the set point. Under the new code the same unit reports 50 to 1000, 150 to 1000 and 0 to 1010. With the property untouched, the limit is 1200 and the results are 50 to 1200, 150 to 1200 and 0 to 1210, exactly as today.

The limit needs bounds of its own. Anything above 1200 would claim more than the rating, and anything at or below 150 would leave an empty or inverted field range. The setter therefore throws ArgumentOutOfRangeException for those values: 1201 and 150 are refused, while 1200 and 151 are accepted. Clamping silently would be friendlier when a configuration is loaded, but a mistyped limit would then turn into a different limit without anyone noticing, which is the wrong failure for a furnace. The check runs before anything is assigned, so a refused value leaves the previous limit and ranges intact.

The control range differs from the other two because it is held in a field and handed out as the same instance on every read. I want to keep that for anyone relying on it, so the setter replaces the instance only when the limit really changes; assigning the current value again does nothing. Code that fetched a range before the limit changed keeps the old bounds, as it already would with the freshly built field ranges. The limit is thus something to set while configuring the device, not during a run.

The class carries a ConfigurableDevice attribute and the file imports System.Xml.Serialization, so the public properties are probably written to saved configuration by the XML serializer. A DefaultValue attribute of 1200 makes that serializer leave the element out for an unrestricted unit, and a configuration without the element simply keeps the initial value. Whether a configuration screen picks up the new property by itself still has to be checked.

I use int for the property because the range constructor is already called with integer literals here, and an int argument fits as long as it declares int or a type that int converts to implicitly, such as double. Whole degrees are fine enough for a limit of this sort. The maximum, the field minimum and the margin become named constants, since the setter's check and the ranges must agree on them. The comments that call the ranges fixed, or say the control range is created once per object, have to change too.

Tests should pin the three default ranges first, then the three ranges at a limit of 1000, including the 1010 set point end. They should cover 150, 151, 1200 and 1201 at the setter, check that a refused value leaves the earlier limit in force, and check that two reads of RatedControlRange return the same instance while the limit is unchanged. How the base class uses the set point range when a temperature is sent to the hardware also has to be checked, because this class only reports the limit and does not enforce it itself.

@@ -1,10 +1,12 @@
 /*
  * Describes one dry-well temperature device to the Cal2 layer by giving the identifier and
- * comm-layer type the base class works with, plus its fixed ranges: control 50–1200 °C, rated
- * field 150–1200 °C and set point 0–1210 °C. All other behaviour is inherited from
+ * comm-layer type the base class works with, plus its ranges: control 50–1200 °C, rated
+ * field 150–1200 °C and set point 0–1210 °C. The upper ends come down together when a unit is
+ * given a lower UpperTemperatureLimit. All other behaviour is inherited from
  * FlukeTemperatureControllerBase.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Cal2.Device.Base.Attributes;
@@ -21,6 +23,21 @@
     [ConfigurableDevice("6531")]
     public class Fluke9150 : FlukeTemperatureControllerBase, ITemperatureController, ITemperatureField, ITemperatureGauge, ITemperatureReference
     {
+        /// <summary>
+        /// Highest rated temperature in °C, for control and for the field.
+        /// </summary>
+        private const int RatedMaximum = 1200;
+
+        /// <summary>
+        /// Lower end of the rated field range in °C.
+        /// </summary>
+        private const int RatedFieldMinimum = 150;
+
+        /// <summary>
+        /// How far in °C a set point may lie above the upper temperature limit.
+        /// </summary>
+        private const int SetPointMargin = 10;
+
         protected override string CurrentDeviceID
         {
             get { return "Fluke9150"; }
@@ -37,10 +54,41 @@
         }
 
         /// <summary>
-        /// Created once per object, so every read of RatedControlRange returns this same instance.
+        /// Replaced only when UpperTemperatureLimit changes; until then every read of
+        /// RatedControlRange returns this same instance.
         /// Its 50 °C lower bound sits below the 150 °C rated field range.
         /// </summary>
-        private TemperatureRange _RatedControlRange = new TemperatureRange(50, 1200, Selbera.Domain.Thermology.TemperatureUnit.C);
+        private TemperatureRange _RatedControlRange = CreateControlRange(RatedMaximum);
+
+        private int _UpperTemperatureLimit = RatedMaximum;
+
+        /// <summary>
+        /// Highest temperature in °C this unit may be used at, above 150 and at most 1200.
+        /// Control and field ranges end here; set points may lie up to 10 °C higher.
+        /// </summary>
+        [DefaultValue(RatedMaximum)]
+        public int UpperTemperatureLimit
+        {
+            get { return _UpperTemperatureLimit; }
+            set
+            {
+                if (value <= RatedFieldMinimum || value > RatedMaximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The upper temperature limit must be above {0} °C and at most {1} °C.", RatedFieldMinimum, RatedMaximum));
+                }
+                if (value != _UpperTemperatureLimit)
+                {
+                    _UpperTemperatureLimit = value;
+                    _RatedControlRange = CreateControlRange(value);
+                }
+            }
+        }
+
+        private static TemperatureRange CreateControlRange(int upperLimit)
+        {
+            return new TemperatureRange(50, upperLimit, Selbera.Domain.Thermology.TemperatureUnit.C);
+        }
 
         Cal2.MetrologyBase.Temperatures.TemperatureFieldType ITemperatureField.DeviceType
         {
@@ -62,15 +110,15 @@
         /// </summary>
         TemperatureRange ITemperatureField.GetTemperatureFieldRatedRange()
         {
-            return new TemperatureRange(150, 1200, Selbera.Domain.Thermology.TemperatureUnit.C);
+            return new TemperatureRange(RatedFieldMinimum, _UpperTemperatureLimit, Selbera.Domain.Thermology.TemperatureUnit.C);
         }
 
         /// <summary>
-        /// Spans 0 to 1210 °C: 150 °C below the rated field minimum and 10 °C above its maximum.
+        /// Spans 0 °C to 10 °C above UpperTemperatureLimit, which is 1210 °C for an unrestricted unit.
         /// </summary>
         TemperatureRange ITemperatureField.GetTemperatureFieldSetPointRange()
         {
-            return new TemperatureRange(0, 1210, Selbera.Domain.Thermology.TemperatureUnit.C);
+            return new TemperatureRange(0, _UpperTemperatureLimit + SetPointMargin, Selbera.Domain.Thermology.TemperatureUnit.C);
         }
     }
 }
